Spacer markings in the order list can carry a cover that no spacer is made for. The 3126 spacers are chosen by the cover rounded to whole millimetres, but the text shows the unrounded figure, so a cover of 24.6 mm selects the 25 mm spacer and is listed as 3126-24.6. The HDB ABST markings show the raw figure in the same way. These markings should always state the cover in whole millimetres, matching the size that was selected, so that the list can be ordered from as it stands. Markings for whole-millimetre covers and all spacer counts must stay the same.

The fault is a mismatch between the value that is tested and the value that is written. In the plain 3126 case the code rounds the slab cover into bestelllaenge, checks that against 25 and 30, and then ignores it. The string.Format call goes back to _hdbPos.Geometry.Slab.Cu.Value(Linear.mm) and prints whatever that returns. The decision is made on one number and the order text is made from another, and the two agree only when the cover already is a whole number of millimetres.

Take a cover of 24.6 mm. Math.Round gives 25, the comparison succeeds, and the marking becomes 3126-24.6. The same test accepts a cover of 30.3 mm and writes 3126-30.3. Neither text names the size that the condition has just picked. With the rounded number in the text, those two inputs give 3126-25 and 3126-30. A cover of exactly 25 mm gives 3126-25 both before and after, which is why the fault is easy to miss with tidy input.

The fractional text has a second awkward property. string.Format without a culture argument uses the current one, so the same 24.6 mm cover can print with a point on one machine and with a comma on another. A marking that identifies an article should not depend on regional settings. Once the argument is a whole, positive number there is no decimal separator left to vary, so I get that stability without having to pass a culture.

The HDB ABST marking has the same root in a simpler form. There is no selection step at all: the raw cover goes straight into the text, so 30.2 mm yields HDB ABST-30.2. The comment beside it even states that the unrounded cover is embedded. I treat this as the same defect, because the marking serves the same purpose as the 3126 one, and an order list that rounds one kind of spacer but not the other is hard to defend.

This second part deserves some care, since there is no comparison to prove what was intended. A cover of 32.4 mm currently gives HDB ABST-32.4 and will give HDB ABST-32. I accept that because the 3126 cases already treat the nearest whole millimetre as the ordering size, and I want one convention rather than two. If someone really does order HDB spacers in fractions of a millimetre, this is the place where they would notice, so it is worth confirming with whoever maintains the article range.

The smallest possible repair would be to put bestelllaenge into the three format calls. That fixes the 3126 text, but it leaves three identical copies of the round, compare and format sequence, and that repetition is how the mistake came to exist three times. It also does nothing for the two HDB ABST sites. I would rather have the rule in one place, so that the number compared and the number printed cannot drift apart again.

So I want three small private methods next to the counting helpers. GetRoundedCover reads the cover and rounds it. GetPlainSpacerMarking holds the 25 or 30 test and formats that same local value. GetHDBSpacerMarking formats the rounded cover after the HDB ABST prefix. The switch branches then only say which kind of marking they need, in the same way that they already ask GetHDBSpacerCount and GetRISSSpacerCount for their counts.

Another option would be to read the cover once before the switch and let every branch share it. I decide against that because it would touch Geometry for kinds that do not need a cover at all. The special ceiling branch, for instance, builds its marking only when RailList is not null. Keeping the read inside the methods means that the cover is still read only when a marking is actually being made from it.

GetPlainSpacerMarking has to return something when the cover is neither 25 nor 30. Today the inner if simply does not run and s keeps its earlier value, which is probably the empty string it starts with. Returning an empty string preserves that: a cover of 35 mm in one of these branches still ends up with a spacer that has no marking. That result is questionable in its own right, but deciding what to order there is a product question and not part of this fault, so I leave it alone.

Rounding itself keeps its present behaviour. Math.Round with a single argument sends midpoints to the even neighbour, so 24.5 becomes 24 and still finds no plain 3126 spacer, while 30.5 becomes 30 and is now written as 3126-30 instead of 3126-30.5. For the HDB text, 27.5 becomes 28 and 32.5 becomes 32. Choosing a different midpoint rule would shift which covers qualify for a spacer, and that goes beyond making the text match the choice.

The rounded value will be an int, whereas bestelllaenge is a byte. For the HDB marking this matters, because a byte would wrap on anything above 255 and print a wrong number. For the plain 3126 test it changes one absurd case: a cover of 281 mm narrows to 25 as a byte in the usual unchecked context and passes the comparison, while as an int it is rejected. No real slab cover is near that range, so I see this as a harmless side benefit and not a reason for the work.

The counts are not involved. The HDB and special branches still pass GetHDBSpacerCount to the spacer, and the helpers that parse the position's own marking keep their input, since only the accessory text changes and not _marking. The order list creates these elements with a running number and a position name and later iterates over them, and nothing about construction changes for it. If accessories are totalled by marking somewhere, covers of 24.6 and 25 mm will now probably fall together, which is what an order needs; that still has to be checked.

Two comments become false and must be corrected along with the code. One says that the unrounded cover value is formatted for the plain 3126 form, the other says that the HDB marking embeds the unrounded cover. I want the explanation of whole millimetres to sit with the method that does the rounding, and the comments in the branches to describe only the outcome, with the 30 mm example kept because it still holds.

A test should pin the text and not only the fact that a spacer exists. For each of the three kinds with a plain 3126 form, covers of 24.6 and 25 should both give 3126-25, 30.3 should give 3126-30, and 35 should still give an empty marking. For HDB, BSE and the special ceiling with a rail list, 30 and 30.2 should both give HDB ABST-30. Running the fractional cases under a culture with a decimal comma is worthwhile too, with the spacer count asserted beside each marking to show that it does not move.

@@ -213,13 +213,9 @@
 
                             else
                             {
-                                // The unrounded cover value is formatted, so a cover of 25 mm
-                                // gives 3126-25.
-                                byte bestelllaenge = (byte)System.Math.Round(_hdbPos.Geometry.Slab.Cu.Value(Linear.mm));
-                                if (bestelllaenge == 25 || bestelllaenge == 30)
-                                {
-                                    s = string.Format("3126-{0}", _hdbPos.Geometry.Slab.Cu.Value(Linear.mm));
-                                }
+                                // The marking names the rounded cover, so covers of 24.6 mm and
+                                // 25 mm both give 3126-25.
+                                s = GetPlainSpacerMarking();
                             }
                             // Always two spacers per piece here; UpdateAccessoryCount keeps this
                             // rule for this case.
@@ -254,11 +250,7 @@
                             }
                             else
                             {
-                                byte bestelllaenge = (byte)System.Math.Round(_hdbPos.Geometry.Slab.Cu.Value(Linear.mm));
-                                if (bestelllaenge == 25 || bestelllaenge == 30)
-                                {
-                                    s = string.Format("3126-{0}", _hdbPos.Geometry.Slab.Cu.Value(Linear.mm));
-                                }
+                                s = GetPlainSpacerMarking();
                             }
                             // Two per piece, matching the RISS and RSS rule that
                             // UpdateAccessoryCount applies.
@@ -291,11 +283,7 @@
 
                             else
                             {
-                                byte bestelllaenge = (byte)System.Math.Round(_hdbPos.Geometry.Slab.Cu.Value(Linear.mm));
-                                if (bestelllaenge == 25 || bestelllaenge == 30)
-                                {
-                                    s = string.Format("3126-{0}", _hdbPos.Geometry.Slab.Cu.Value(Linear.mm));
-                                }
+                                s = GetPlainSpacerMarking();
                             }
                             // Later count changes recompute this spacer with GetRISSSpacerCount.
                             isRISS = true;
@@ -306,9 +294,9 @@
                     // Beton-Stahlelement
                     case HDBArt.BSE:
                         {
-                            // The marking embeds the unrounded cover in millimetres; for example,
-                            // a 30 mm cover gives HDB ABST-30.
-                            s = string.Format("HDB ABST-{0}", _hdbPos.Geometry.Slab.Cu.Value(Linear.mm));
+                            // The marking embeds the cover in whole millimetres; for example, a
+                            // 30 mm cover gives HDB ABST-30.
+                            s = GetHDBSpacerMarking();
                             _accessories.Add(new Accessories.AccessorySpacer(s, GetHDBSpacerCount()));
                         }
                         break;
@@ -323,7 +311,7 @@
                             {
                                 if (_hdbPos.RailList != null)
                                 {
-                                    s = string.Format("HDB ABST-{0}", _hdbPos.Geometry.Slab.Cu.Value(Linear.mm));
+                                    s = GetHDBSpacerMarking();
                                     _accessories.Add(new Accessories.AccessorySpacer(s, GetHDBSpacerCount()));
                                 }
                             }
@@ -337,6 +325,39 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the slab cover rounded to whole millimetres, the unit in which spacers are
+        /// ordered.
+        /// </summary>
+        private int GetRoundedCover()
+        {
+            return (int)System.Math.Round(_hdbPos.Geometry.Slab.Cu.Value(Linear.mm));
+        }
+
+        /// <summary>
+        /// Returns the plain 3126- marking for a cover of 25 or 30, or an empty string for any
+        /// other cover.
+        /// </summary>
+        private string GetPlainSpacerMarking()
+        {
+            // The same rounded value is compared and written, so the marking always names the
+            // size that was selected.
+            int cover = GetRoundedCover();
+
+            if (cover == 25 || cover == 30)
+                return string.Format("3126-{0}", cover);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the HDB ABST- marking. Every cover is accepted; 30.2 mm gives HDB ABST-30.
+        /// </summary>
+        private string GetHDBSpacerMarking()
+        {
+            return string.Format("HDB ABST-{0}", GetRoundedCover());
         }
 
         private int GetHDBSpacerCount()
